The timely save test cannot be trusted about when the save happens. It measures minutes with the local clock, so a clock change during the run can fail a correct server. It also looks at the database only every half minute, so a save up to half a minute early can pass as on time. The test should measure real elapsed time, catch a save more than a few seconds early, report when it saw the save, and not fail because it read the database halfway through one.

The test stores the local time just before the player logs in, then loops: sleep 30 seconds, ping, refresh the city, read its LastUpdateTime and food from the database. It stops when LastUpdateTime differs from the first read, or when local time passes the login time plus 14 minutes. After that it compares local time minus login with CalcIntervalByMinute, which the summary gives as 6. Both the limit and the lower bound therefore rest on a clock that can jump, and the lower bound is only as fine as the sleep.

The clock matters because DateTime.Now follows daylight saving and any correction of the machine's time. If the run starts at 01:57 and the clock goes from 02:00 to 03:00, the limit is 02:11 and the loop gives up a little over three minutes in, before any save is due, so Assert.NotEqual fails. If it starts at 01:55 and the clock falls from 02:00 back to 01:00, a save found eight real minutes in is read at 01:03; the difference is minus 52 minutes, and the test claims the save came before the interval. A Stopwatch gives eight minutes in the second case and keeps waiting in the first. DateTime.UtcNow would cure daylight saving but would still follow a clock correction, so I prefer the Stopwatch.

The coarse sleep hides the very fault the lower bound exists for. Take a save 5:37 after the start, leaving aside the time the calls take. The present loop reads at 5:30 and sees nothing, reads again at 6:00, finds the new LastUpdateTime, and the bound of six minutes holds. Reading every 5 seconds finds it at 5:40, and the assertion fails as it should. A save in the last few seconds before six minutes can still slip through, and I say so in the summary instead of promising an exact bound.

The moment I compare has to be taken right after the read that shows the save. Taken before the read, it could be slightly earlier than the save and fail a correct server; taken after, it is never earlier. For the same reason the watch starts where the login time is stored now, before the player connects: the server's own count probably starts a little later, so our figure can only be on the long side. Putting that figure in the failure message also makes an early save easy to judge.

Simply shortening the sleep would also refresh the city every 5 seconds, and a refresh is what settles the food in memory. Growth worked out over such short steps might be rounded away, so I keep the refresh at about 30 seconds and separate it from the reads. The ping goes out on every round, so the idle check mentioned beside it sees the player at least as often as today. Replies to those pings are probably passed over while waiting for the refresh reply, as the single one already must be; that still has to be checked.

There is one more dependence on the moment of reading. The query joins cityinfo with cityresourceinfo, and the loop ends on LastUpdateTime alone. If the server writes the two tables one after the other, which is probable, a read between them shows the new time with the old food, and the food assertion fails although the save is fine. Reading more often makes hitting that gap more likely, so I wait one more short step and read again before judging the food. The timing is judged before that, on the first sighting, so the extra wait cannot make an early save look late.

What the test pins down stays whole: LastUpdateTime must change within 14 minutes, not before the interval, the food must have grown, and the player must still answer a refresh with his own city. The cost is more queries, at most about 170 in a run that never sees a save, which is small beside a test that lasts minutes anyway.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using FengShenServer;
 using Xunit;
@@ -14,11 +15,16 @@
         private const int ActivePing = 1658061966, RefreshResource = -751737688, RefreshResourceReply = -1106786255;
         private const int Food = 5;
 
+        /// <summary>How often the city is settled in memory, and how often the database is looked at.</summary>
+        private static readonly TimeSpan RefreshEvery = TimeSpan.FromSeconds(30), ReadEvery = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// A resource refresh settles the city in memory only (RegularityCalc: the food grows, the
         /// city's LastUpdateTime moves on; nothing is saved). The check every CalcIntervalByMinute (6)
         /// minutes saves the emperor, cities and resources of a player online for that long: the
         /// database gets them while he stays online, not before 6 minutes and within about 12.
+        /// The time is measured apart from the local clock, and the database is read every few
+        /// seconds: only a save that comes early by less than that can pass as on time.
         /// </summary>
         [Fact]
         public void AnOnlinePlayersCityIsSavedWhileHeStaysOnline()
@@ -26,22 +32,32 @@
             string database = ServerProcess.OwnDatabase("_timelysave");
             using (ServerProcess server = new ServerProcess(ServerFixture.FreePort(), database))
             {
-                DateTime login = DateTime.Now;
+                Stopwatch online = Stopwatch.StartNew();   // before the login: never less than the server counts
                 using (TestPlayer p = TestPlayers.New(server.Connect))
                 {
                     string sql = "SELECT c.LastUpdateTime, r.Num FROM cityinfo c JOIN cityresourceinfo r ON r.CityID = c.CityID"
                         + " WHERE r.NamedID = " + Food + " AND c.CityID = " + p.CityID;
                     string[] created = ServerProcess.Sql(database, sql).Split('\t');
                     string[] saved = created;
-                    while (saved[0] == created[0] && DateTime.Now < login.AddMinutes(14))
+                    TimeSpan refreshed = online.Elapsed, seen = refreshed;
+                    while (saved[0] == created[0] && online.Elapsed < TimeSpan.FromMinutes(14))
                     {
-                        Thread.Sleep(30000);
+                        Thread.Sleep(ReadEvery);
                         p.Client.Send(TestPlayers.Request(ActivePing));   // else the idle check closes him
-                        Refresh(p);
+                        if (online.Elapsed - refreshed >= RefreshEvery)
+                        {
+                            refreshed = online.Elapsed;
+                            Refresh(p);
+                        }
                         saved = ServerProcess.Sql(database, sql).Split('\t');
+                        seen = online.Elapsed;   // after the read: never earlier than the save it shows
                     }
                     Assert.NotEqual(created[0], saved[0]);
-                    Assert.True(DateTime.Now - login >= TimeSpan.FromMinutes(ConfigInfo.CalcIntervalByMinute), "saved before the interval");
+                    Assert.True(seen >= TimeSpan.FromMinutes(ConfigInfo.CalcIntervalByMinute), "saved before the interval, seen after " + seen);
+
+                    // The city and its resources are two tables: the read above may fall between them.
+                    Thread.Sleep(ReadEvery);
+                    saved = ServerProcess.Sql(database, sql).Split('\t');
                     Assert.True(long.Parse(saved[1]) > long.Parse(created[1]), "food " + created[1] + " -> " + saved[1]);
                     Assert.Equal(p.CityID, Refresh(p).CityID);   // still online
                 }
